Several script commands cannot be reached from the keyboard at all: evaluate selection, check syntax, open script log and revert file only work from a menu, a button or code. The clipboard, undo, redo and save-as commands each answer to just one key combination, so habitual Windows alternatives such as Shift+Insert, Alt+Backspace or Ctrl+Shift+S raise nothing here. Give the four commands shortcuts of their own and let the others accept the familiar second combination. Every existing shortcut must keep working, and menus must go on showing those shortcuts as they do today.

The commands are static RoutedUICommand fields, and whatever keys they answer to come from the InputGestureCollection passed as the last constructor argument. SaveAs, Cut, Copy, Paste, Undo and Redo each pass a collection holding exactly one KeyGesture. EvaluateSelection, CheckSyntax, OpenScriptLog and RevertFile use the constructor without a collection, and the comment above them says outright that they can only be raised from command sources or from code. So the gap is in the declarations themselves, and that is where I want to close it.

A KeyGesture matches only when both the key and the exact set of modifiers agree. Take Ctrl+Shift+S. Today Save holds Key.S with ModifierKeys.Control, which does not match because Shift is also down, and SaveAs holds Key.A with ModifierKeys.Control, which does not match on the key. Neither command is raised. With a second gesture of Key.S and Control combined with Shift on SaveAs, the same press raises SaveAs, and plain Ctrl+S still goes to Save alone. The two cannot be confused, because neither modifier set equals the other.

Shift+Insert tells the same story for Paste. The present collection has only Key.V with Control, so no gesture on Paste matches. Once Key.Insert with Shift sits beside it, the press raises Paste wherever a binding for that command is on the focused element or an ancestor. Ctrl+V keeps matching the first entry exactly as before. Cut gains Shift+Delete, Copy gains Ctrl+Insert and Undo gains Alt+Backspace. Redo has no counterpart in that older family, so I give it Ctrl+Shift+Z, which many editors accept.

The alternative would be to leave these declarations alone and add a KeyBinding in each window that wants the extra keys. That spreads the shortcuts over several places and lets them drift apart. The gestures for these commands already live in their declarations, and a gesture carried by the command works for every element that binds it. No binding has to change, so I keep to the same mechanism and simply use the fact that the collection accepts more than one entry.

Order inside the collection matters. A WPF menu item with no gesture text of its own shows the first KeyGesture it finds on its command. I therefore put the existing combination first in every pair and the alternate second, so a menu entry for Copy goes on showing Ctrl+C rather than Ctrl+Insert. That rule is easy to break later by accident, so it belongs in the comment near the top of the class that already explains the constructor arguments.

For the four commands without keys I want something that fits next to Run on F5. CheckSyntax gets F7, EvaluateSelection gets F8 and OpenScriptLog gets F9. Plain function keys are valid without a modifier, whereas KeyGesture rejects a bare letter, and they do not interfere with typing in an editor. RevertFile is different: going by its name it probably throws away unsaved work, so a single key next to the others would be a poor choice. Ctrl+Shift+R needs three keys together and is still easy to remember.

These four do change in one way that users will notice beyond the keys. A menu item bound to one of them has no gesture to display today and will show one afterwards, unless the item sets its own text. I think that is wanted, since it is how people discover the shortcut, but it is a visible difference. The display texts and the command names stay as they are.

Validity of the new combinations deserves a check, because a KeyGesture built from an unsupported pair throws, and here that would happen in the static initialisation of the class, leaving every command unusable. Shift alone is refused for letters and digits but accepted for Insert and Delete, so Shift+Insert and Shift+Delete are fine. The letter gestures all include Control. Alt+Backspace arrives from Windows as a system key, and KeyGesture compares against the real key underneath, so it matches as well.

There is one limit I accept. A focused text control may have its own handling for Shift+Insert or Alt+Backspace and may act on the press before a binding further up sees it. That is the same situation as Ctrl+V and Ctrl+Z today, so the alternates behave consistently with the primary keys. Whether the host application or the script editor already claims F7, F8, F9 or Ctrl+Shift+R still has to be checked by trying them in the running program.

Two comments become false and have to follow. The one at the head of the file says that most commands carry one gesture, while afterwards every command carries at least one and six carry two. The one above EvaluateSelection says the last four have no gesture collection. I rewrite both, and I add a short remark above Cut that explains where the alternates come from, so that nobody takes them for leftovers.

A test should pin the gestures as data, which needs no window. For each of the six extended commands, InputGestures should hold two entries, with the old combination at index 0 and the alternate at index 1. For the four others it should hold one entry with the expected key and modifiers. A further useful check walks the static command fields and asserts that no key and modifier pair occurs on two of them, since a clash would make the result depend on binding order. Merely touching the class in that test also proves that every gesture constructs without throwing.

@@ -1,8 +1,9 @@
 /*
  * Declares a fixed set of static routed UI commands, each owned by CustomCommands and given the
- * same string as its display text and its name. Most commands carry one keyboard gesture. Pressing
- * that key raises the command wherever a matching command binding sits on the focused element or
- * one of its ancestors. AllCommands gathers most of them into one array for bulk use.
+ * same string as its display text and its name. Every command carries at least one keyboard
+ * gesture, and some carry a second one as an alternate. Pressing any of them raises the command
+ * wherever a matching command binding sits on the focused element or one of its ancestors.
+ * AllCommands gathers most of them into one array for bulk use.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// The first constructor argument is the text shown on menus and the second is the
 		/// command's name. Both are the same string throughout, so renaming a command means
-		/// updating both arguments.
+		/// updating both arguments. Where a command has two gestures, menus show the first one,
+		/// so an alternate always goes after the primary gesture.
 		/// </summary>
 		public static readonly RoutedUICommand New = new RoutedUICommand("New", "New", typeof(CustomCommands),
 			new InputGestureCollection() { new KeyGesture(Key.N, ModifierKeys.Control) });
@@ -26,7 +28,11 @@
 			new InputGestureCollection() { new KeyGesture(Key.S, ModifierKeys.Control) });
 
 		public static readonly RoutedUICommand SaveAs = new RoutedUICommand("SaveAs", "SaveAs", typeof(CustomCommands),
-			new InputGestureCollection() { new KeyGesture(Key.A, ModifierKeys.Control) });
+			new InputGestureCollection()
+			{
+				new KeyGesture(Key.A, ModifierKeys.Control),
+				new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift)
+			});
 
 		public static readonly RoutedUICommand Close = new RoutedUICommand("Close", "Close", typeof(CustomCommands),
 			new InputGestureCollection() { new KeyGesture(Key.Q, ModifierKeys.Control) });
@@ -53,33 +59,60 @@
 		public static readonly RoutedUICommand Run = new RoutedUICommand("Run", "Run", typeof(CustomCommands),
 			new InputGestureCollection() { new KeyGesture(Key.F5, ModifierKeys.None) });
 
+		/// <summary>
+		/// The clipboard commands and Undo also answer to the older Windows keys built on Insert,
+		/// Delete and Backspace. Redo has no such key, so its alternate is Ctrl+Shift+Z.
+		/// </summary>
 		public static readonly RoutedUICommand Cut = new RoutedUICommand("Cut", "Cut", typeof(CustomCommands),
-			new InputGestureCollection() { new KeyGesture(Key.X, ModifierKeys.Control) });
+			new InputGestureCollection()
+			{
+				new KeyGesture(Key.X, ModifierKeys.Control),
+				new KeyGesture(Key.Delete, ModifierKeys.Shift)
+			});
 
 		public static readonly RoutedUICommand Copy = new RoutedUICommand("Copy", "Copy", typeof(CustomCommands),
-			new InputGestureCollection() { new KeyGesture(Key.C, ModifierKeys.Control) });
+			new InputGestureCollection()
+			{
+				new KeyGesture(Key.C, ModifierKeys.Control),
+				new KeyGesture(Key.Insert, ModifierKeys.Control)
+			});
 
 		public static readonly RoutedUICommand Paste = new RoutedUICommand("Paste", "Paste", typeof(CustomCommands),
-			new InputGestureCollection() { new KeyGesture(Key.V, ModifierKeys.Control) });
+			new InputGestureCollection()
+			{
+				new KeyGesture(Key.V, ModifierKeys.Control),
+				new KeyGesture(Key.Insert, ModifierKeys.Shift)
+			});
 
 		public static readonly RoutedUICommand Undo = new RoutedUICommand("Undo", "Undo", typeof(CustomCommands),
-			new InputGestureCollection() { new KeyGesture(Key.Z, ModifierKeys.Control) });
+			new InputGestureCollection()
+			{
+				new KeyGesture(Key.Z, ModifierKeys.Control),
+				new KeyGesture(Key.Back, ModifierKeys.Alt)
+			});
 
 		public static readonly RoutedUICommand Redo = new RoutedUICommand("Redo", "Redo", typeof(CustomCommands),
-			new InputGestureCollection() { new KeyGesture(Key.Y, ModifierKeys.Control) });
+			new InputGestureCollection()
+			{
+				new KeyGesture(Key.Y, ModifierKeys.Control),
+				new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift)
+			});
 
 		/// <summary>
-		/// The last four commands have no gesture collection, so they can only be raised from
-		/// command sources such as menu items or buttons, or from code.
+		/// The script commands sit on plain function keys near Run. RevertFile needs two modifiers
+		/// instead, so that it is hard to press by accident.
 		/// </summary>
 		public static readonly RoutedUICommand EvaluateSelection = new RoutedUICommand("EvaluateSelection", "EvaluateSelection",
-			typeof(CustomCommands));
+			typeof(CustomCommands), new InputGestureCollection() { new KeyGesture(Key.F8, ModifierKeys.None) });
 
-		public static readonly RoutedUICommand CheckSyntax = new RoutedUICommand("CheckSyntax", "CheckSyntax", typeof(CustomCommands));
+		public static readonly RoutedUICommand CheckSyntax = new RoutedUICommand("CheckSyntax", "CheckSyntax", typeof(CustomCommands),
+			new InputGestureCollection() { new KeyGesture(Key.F7, ModifierKeys.None) });
 
-		public static readonly RoutedUICommand OpenScriptLog = new RoutedUICommand("OpenScriptLog", "OpenScriptLog", typeof(CustomCommands));
+		public static readonly RoutedUICommand OpenScriptLog = new RoutedUICommand("OpenScriptLog", "OpenScriptLog", typeof(CustomCommands),
+			new InputGestureCollection() { new KeyGesture(Key.F9, ModifierKeys.None) });
 
-		public static readonly RoutedUICommand RevertFile = new RoutedUICommand("RevertFile", "RevertFile", typeof(CustomCommands));
+		public static readonly RoutedUICommand RevertFile = new RoutedUICommand("RevertFile", "RevertFile", typeof(CustomCommands),
+			new InputGestureCollection() { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
 
 		/// <summary>
 		/// Holds eighteen of the twenty commands in declaration order. Undo and Redo are not in it,
